The PIN pad gives no physical feedback. Digit and delete taps register only as a dot changing colour, and a wrong PIN only shows the red shake. Someone unlocking the app with one hand, or without looking closely, cannot feel whether a tap counted or whether the PIN was rejected.

Each accepted digit or delete should give a light haptic tick, and a rejected PIN should give a stronger pulse. Ignored taps should stay silent. Devices without haptics, or where the platform refuses, must keep working exactly as today, with nothing failing and no repeated errors on every tap.

Input on this page arrives through NumberTapped and PinDelete_Tapped. NumberTapped pushes a digit only while the stack holds fewer than pinLength entries and returns early otherwise. PinDelete_Tapped pops only when the count is above zero and below pinLength. Either way the only feedback is UpdatePinUI recolouring the dots. A rejected PIN, whether it comes from AuthenticateWithPin or from a mismatch in ConfirmPin, goes through Shake. Shake paints the dots red and animates the row sideways. Nothing in this flow uses the device's haptics, although Xamarin.Essentials is already imported and provides HapticFeedback.

The natural points for feedback are exactly where the page already decides that something happened. For a tap, that is right after the early-return guard and before UpdatePinUI, so a fifth digit or a delete on an empty or full stack stays silent, as its visuals do. For a rejection, the point is the start of Shake, next to IndicateIncorrectEnteredPin. I use HapticFeedbackType.Click for taps and HapticFeedbackType.LongPress for the rejection, so the two feel different.

I prefer calling the haptic from Shake over calling it from each place that detects a wrong PIN. Shake is already the single visual "rejected" signal, so the feel and the look stay tied together. The biometric failure path in SetAuthenticateResult uses IndicateIncorrectEnteredPin without Shake. I leave it alone, since the system prompt probably gives its own feedback there.

The main risk is the platform. HapticFeedback.Perform throws FeatureNotSupportedException on hardware without a vibrator. On Android it can probably also fail when the vibrate permission is missing, or when it is called off the main thread. PIN entry must never break because of this, so the call goes through one private helper that catches everything. Throwing and logging on every keystroke would be noisy and wasteful, so the helper keeps a hapticsAvailable flag that starts true and is cleared on the first failure. Unsupported hardware is an expected condition, so it is swallowed quietly. Any other exception is logged once through App.Logger.LogException, in the same form AuthenticateWithTouchOrFace already uses, and then haptics are switched off for the rest of the page's life. The flag is an instance field, so a new PinPage gets to try again.

Nothing in the existing flow should change. Test code drives the page through NumberTapped, sometimes wrapped in a UI-thread runner, and asserts on TitleText and AttemptsText. The helper touches neither label and never throws, so those assertions see the same values as before. If a test host has no haptics, the first call simply disables them. The stack contents, the string built in ProcessPin and the state transitions are untouched.

Take an unlock where the stored PIN is "4321" and the user taps 1, 1, 1, 1. Today the dots fill one by one, the mask animation runs, AuthenticateWithPin finds "1111" does not match, and Shake turns the dots red. With the change, the same happens, plus four click ticks during entry and one long-press pulse when the shake starts. A fifth tap during the animation still hits the early return in NumberTapped and produces neither a dot nor a tick. A delete with no digits entered produces nothing either.

On a device where Perform throws FeatureNotSupportedException, the first tap clears hapticsAvailable and logs nothing. Every later tap returns from the helper immediately, so behaviour matches today's exactly.

The comment at the top of NumberTapped says a fifth tap is ignored. I extend it to say the tap also gives no feedback, so it stays accurate. A test should check that entering four wrong digits still leaves AttemptsText at the expected remaining count and still clears the dots. It should also check that a platform without haptics raises no exception from NumberTapped or PinDelete_Tapped. Where a device is available, a manual check can confirm that a click is felt per accepted digit and a long pulse on rejection, and nothing on ignored taps.

@@ -60,6 +60,11 @@
         /// </summary>
         private CancellationTokenSource _cancel;
         private bool _initialized;
+        /// <summary>
+        /// Cleared after the first failed haptic call, so later taps stop asking the platform for
+        /// feedback it cannot give.
+        /// </summary>
+        private bool hapticsAvailable = true;
 
         public PinPage(bool setPin)
         {
@@ -274,12 +279,13 @@
 
         public async void NumberTapped(int number)
         {
-            // A fifth tap is ignored, so after the fourth digit input stops until the stack is
-            // cleared.
+            // A fifth tap is ignored, without feedback, so after the fourth digit input stops
+            // until the stack is cleared.
             if(enteredNumbers.Count < pinLength)
                 enteredNumbers.Push(number);
             else return;
 
+            this.PerformHaptic(HapticFeedbackType.Click);
             this.UpdatePinUI();
 
             // Reaching exactly four digits starts processing once, on the tap that completed the
@@ -298,6 +304,7 @@
                 enteredNumbers.Pop();
             else return;
 
+            this.PerformHaptic(HapticFeedbackType.Click);
             this.UpdatePinUI();
         }
 
@@ -501,6 +508,8 @@
         protected void Shake()
         {
             this.IndicateIncorrectEnteredPin();
+            // A stronger pulse than the digit taps marks the rejected PIN.
+            this.PerformHaptic(HapticFeedbackType.LongPress);
             // Stops any running shake so a new one starts from rest.
             this.EnteredNumbersLayout.AbortAnimation("shake");
 
@@ -525,6 +534,30 @@
 
         }
 
+        private void PerformHaptic(HapticFeedbackType type)
+        {
+            if (!this.hapticsAvailable)
+                return;
+
+            try
+            {
+                HapticFeedback.Perform(type);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Devices without a vibrator report this on every call, so it is remembered
+                // quietly.
+                this.hapticsAvailable = false;
+            }
+            catch (Exception ex)
+            {
+                // A missing permission or other platform failure must not break PIN entry; it is
+                // logged once and haptics stay off for this page.
+                this.hapticsAvailable = false;
+                App.Logger.LogException(nameof(PinPage)+"."+nameof(PerformHaptic), ex, "");
+            }
+        }
+
         private async Task AnimatePin()
         {
             // Each mask fades in and out for 100 ms, one dot after another: 4 × 200 = 800 ms in
